When a node moves from one PhysicalLocomotion directly to another, the old one is unsubscribed but still recorded as current, and the subclass's per-context state for it is kept. If registering the new locomotion then fails, the node believes it still follows the old one and ignores being pointed back at it, so its events stay silent. Leaving a locomotion should always drop both the record and the subclass state, including on a direct switch.

OnLocomotionChanged relies on one invariant: whatever _current holds for a context is the locomotion the subclass is subscribed to right now. The equality check at the top depends on it, and so does the decision to call Unregister. Today the invariant breaks for a while on a direct switch. Unregister runs on the old locomotion, but _current is only overwritten after Register returns for the new one, and it is only cleared when the new locomotion is null. In between, the store names something that is no longer subscribed.

That gap matters if capturing the path, fetching the dispatcher or Register itself throws. Take a context following A that receives B, with Register failing for B. Under the present lines Unregister(A) has run and _current still reads A. If the reference then goes back to A, the comparison finds them equal and returns early, so nothing is subscribed and the node stays quiet. If it goes to null instead, Unregister(A) runs a second time, with whatever state the subclass holds by then. With the new lines _current is already empty when Register(B) throws, so a later A counts as a change and gets registered, and a later null is equal to the empty store and does nothing.

The subclass state has the same weakness. Clear is only reached on the null path, so on a switch from A to B the state that belonged to A is still there while Register(B) runs. LocomotionGripEvent reads its stored handler when unregistering, so a handler left over from an earlier locomotion is exactly the sort of thing that should not linger. Its Register probably overwrites that handler, which would hide the problem in the successful case, but the base class should not depend on each subclass doing so.

I tie the whole release to having a current locomotion: Unregister first, since it may need the subclass state, then _current.Clear, then Clear. Writing _current before calling Register would be a smaller change, but a failed Register(B) would then leave B recorded as followed, and pointing the node at B again would be ignored. Keeping the write after Register means a recorded locomotion is always one whose registration completed. Catching the exception here would only hide the failure, so it still propagates as it does now.

The null path needs no separate cleanup after this. If the new locomotion is null and the early return was not taken, the current one must be non-null, so A to null still gives Unregister(A), _current.Clear and Clear in that order. A first assignment from null to A still only registers and stores. The visible difference for subclasses is that Clear now also runs between Unregister and Register on a direct switch, so the class comment and the declaration of Clear should say so. One limit remains: a Register that fails halfway may leave its own partial state behind, and the next Register has to replace it.

A test should use a small subclass that records its calls. Going from A to B should give Unregister(A), Clear, Register(B). Making Register throw for B and then supplying A again should register A once more, and A to null should call Unregister and Clear exactly once each.

@@ -1,8 +1,9 @@
 /*
  * Base for nodes that follow a PhysicalLocomotion. OnLocomotionChanged compares the given
- * locomotion with the one stored for this context and unregisters from the old one. For a non-null
- * new locomotion, it captures the context path and event dispatcher and passes them to the
- * subclass's Register. Subclasses keep their own per-context state, which Clear discards.
+ * locomotion with the one stored for this context and releases the old one: it unregisters, forgets
+ * the stored locomotion and has the subclass Clear its own per-context state. For a non-null new
+ * locomotion, it then captures the context path and event dispatcher, passes them to the subclass's
+ * Register and stores the locomotion once that has succeeded.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -21,6 +22,9 @@
 
     protected abstract void Register(PhysicalLocomotion locomotion, NodeContextPath path, ExecutionEventDispatcher<FrooxEngineContext> dispatcher, FrooxEngineContext context);
     protected abstract void Unregister(PhysicalLocomotion locomotion, FrooxEngineContext context);
+
+    // Discards the subclass's per-context state. Runs after every Unregister, also when another
+    // locomotion follows directly, so Register always has to set up all the state it needs.
     protected abstract void Clear(FrooxEngineContext context);
 
     public override bool CanBeEvaluated => false;
@@ -31,9 +35,15 @@
         if (current == locomotion)
             return;
 
-        // unregister from current if any
+        // release current if any. Unregister may still need the subclass state, so that goes last.
+        // All of it happens before Register, so that a Register that throws cannot leave the old
+        // locomotion stored as if it were still subscribed.
         if (current is not null)
+        {
             Unregister(current, context);
+            _current.Clear(context);
+            Clear(context);
+        }
 
         // register to new locomotion
         if (locomotion is not null)
@@ -43,14 +53,8 @@
 
             Register(locomotion, path, dispatcher, context);
 
+            // only a locomotion whose registration completed counts as current
             _current.Write(locomotion, context);
-            return;
         }
-
-        _current.Clear(context);
-
-        // This runs only when the new locomotion is null, after any Unregister. Subclass state is
-        // therefore dropped only once nothing is subscribed.
-        Clear(context);
     }
 }
